The bonus wheel scales its prizes by loyalty level, but only levels 1 to 7 are handled. Any other level leaves the prizes and wheel labels as they were. A player above level 7 falls back to unscaled or stale values, and the labels may not match the amount actually credited. The multipliers are also fixed in code, so tuning them needs a programmer. Designers should be able to adjust the per-level multipliers in the inspector. Every level should get a defined multiplier: levels past the table use the top entry, levels below 1 use the first.

Right now LoyaltyDailyBonusCalculator switches on EconomyManager.LoyaltyLevel with seven cases. Each case sets LoyaltyCoefficient to one of 1.0, 1.5, 2.0, 4.0, 7.0, 10.0 or 15.0. It then runs the same loop, writing WinValues[i] as the default prize times the coefficient and copying that number into wheelWinValues[i].text. The switch has no default branch. For any level outside 1 to 7, nothing is written to WinValues or to the labels. The collider loop after the switch still copies the label text into the reward colliders by index.

The gap is at the top end. Loyalty levels almost certainly keep climbing past 7. At level 8 or above the wheel shows and pays whatever WinValues already holds. On a freshly added component those are the unscaled defaults: 10000 down to 150. So the most loyal players would get the smallest wheel, and the labels would keep their scene text. Because CalculatedWinAmount is drawn from WinValues while the colliders are named from the labels, the displayed slot could disagree with the credited amount in that case. I am not certain how the collider names are used, but that is the likely consequence.

The second weakness is that the multipliers are literals buried in seven copies of the same loop. Raising the level-5 payout, or adding an eighth level, means editing code. A designer tuning the economy would expect to change a number in the inspector instead.

I want one public float array of coefficients, indexed from loyalty level 1, that is serialized with the component. Its initializer will hold exactly the seven values the switch uses today, so existing behaviour for levels 1 to 7 is unchanged. A level is mapped to index level minus 1 and clamped into the table with Mathf.Clamp. Levels beyond the table use the last entry, and levels below 1 use the first. If the table is null or empty, the lookup returns 1.0 so the base prizes are used rather than throwing.

I considered simply adding a default case to the switch that uses 15. That would close the top-end gap but keep the seven duplicated loops and the hard-coded numbers, and it would fix only the one symptom. An AnimationCurve or a formula in level was another option. But the current values are not a clean progression (2 and then 4, then 7), and a plain array mirrors the table that already exists in the switch most directly. Clamping to the last entry, rather than extrapolating, keeps the top payout bounded by what a designer explicitly typed in.

With the lookup in its own small method, LoyaltyDailyBonusCalculator shrinks to a single coefficient fetch and one loop that always writes both WinValues and the labels. That closes the label mismatch for every level, not just 1 to 7. The collider naming loop after it stays as it is. The doc comment on the method currently says that other levels leave both values as they are, which becomes false, so it needs rewriting. The file's header comment gets a sentence noting where the multipliers come from. The comment on defaultWinValues, saying the scaling starts from the base prizes and never compounds, stays true because the multiplication still reads defaultWinValues.

Some examples. At level 3 the current switch picks 2.0, so the 2500 slot becomes 5000 and its label reads 5000. With the table, index clamp(2, 0, 6) is 2, entry 2.0, and the result is the same 5000. At level 9 the current code writes nothing: on a fresh component WinValues stays at 10000, 5000 and so on, and the labels keep their scene text. With the table, index clamp(8, 0, 6) is 6, entry 15.0, so 10000 becomes 150000 and 150 becomes 2250, and every label shows the same figures. At level 0 the current code again writes nothing. The new code takes entry 0, coefficient 1.0, and writes the base prizes into both arrays.

The truncating cast stays as (int) of the default times the coefficient, exactly as in every switch case. Fractional results therefore round down the same way, for example 750 times 1.5 is 1125 in both versions. I cast EconomyManager.LoyaltyLevel to int before the lookup. The switch compared it against int literals, so it is an integral type. The cast is harmless if it is already int and keeps the index arithmetic in int if it is wider.

On serialization: adding a public field to a MonoBehaviour that already sits on prefabs means existing instances have no stored value for it. Unity then keeps the field initializer, so those instances should start with the same seven coefficients. The lobby adds the component at runtime through a generic Add call, which likewise gets the initializer. If a designer later empties the array in the inspector, the null-or-empty guard keeps the wheel working at base values. Nothing outside this class reads the coefficients, and SpinButton, GiveRewards, stopFlag and the collider references keep their names and behaviour. The wheel-collider code that sets stopFlag and calls GiveRewards is unaffected.

The order of work in ChooseWinValue is untouched. It still scales first, then clears ProbValueList, rebuilds it from Probability and WinValues, and draws. So each enable still draws from freshly scaled values, and the probabilities are not involved at all.

A test should pin down several things. Levels 1 through 7 must produce exactly the current prize arrays. Levels 8 and 20 must both use 15x. Level 0 and a negative level must use 1x. An empty or null coefficient array must yield the default prizes. After any enable, each wheelWinValues label text must equal the matching WinValues entry. It is also worth checking that a designer-lengthened table of eight entries makes level 8 use its own eighth value rather than the clamped seventh.

@@ -4,6 +4,7 @@
  * same speed ramp in Update as the daily wheel, and StopWheel arms the reward colliders.
  * GiveRewards credits the drawn amount with a fixed multiplier of 1, and Update counts the label
  * up before the panel fades and deactivates. It keeps no streak, saved date or reminder.
+ * The loyalty multipliers come from a coefficient table that can be tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     /// never compounds.
     /// </summary>
     private int[] defaultWinValues = new int[] { 10000, 5000, 2500, 1000, 750, 500, 250, 150, 750, 500, 250, 150 };
+    /// <summary>
+    /// Prize multiplier per loyalty level, starting at level 1. Levels below 1 use the first entry
+    /// and levels past the end of the table use the last one.
+    /// </summary>
+    public float[] LoyaltyCoefficients = new float[] { 1.0f, 1.5f, 2.0f, 4.0f, 7.0f, 10.0f, 15.0f };
     public WheelRewardForAddColliders[] WheelRewardForAddCollidersRef;
     public UILabel[] wheelWinValues;
     public GameObject CoinsParticleSystem;
@@ -209,71 +215,17 @@
         }
     }
     /// <summary>
-    /// Loyalty levels 1 to 7 multiply the base prizes by 1, 1.5, 2, 4, 7, 10 or 15 and write both
-    /// the prize and its label. Other levels leave both as they are. Collider names are then copied
+    /// Multiplies the base prizes by the coefficient for the current loyalty level and writes both
+    /// the prize and its label, so every level gets matching values. Collider names are then copied
     /// from the labels by index.
     /// </summary>
     private void LoyaltyDailyBonusCalculator()
     {
-        float LoyaltyCoefficient = 1.0f;
-        switch (EconomyManager.LoyaltyLevel)
-        {
-            case 1:
-                LoyaltyCoefficient = 1.0f;
-                for (int i = 0; i < WinValues.Length; i++)
-                {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
-                break;
-            case 2:
-                LoyaltyCoefficient = 1.5f;
-                for (int i = 0; i < WinValues.Length; i++)
-                {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
-                break;
-            case 3:
-                LoyaltyCoefficient = 2.0f;
-                for (int i = 0; i < WinValues.Length; i++)
-                {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
-                break;
-            case 4:
-                LoyaltyCoefficient = 4.0f;
-                for (int i = 0; i < WinValues.Length; i++)
-                {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
-                break;
-            case 5:
-                LoyaltyCoefficient = 7.0f;
-                for (int i = 0; i < WinValues.Length; i++)
-                {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
-                break;
-            case 6:
-                LoyaltyCoefficient = 10.0f;
-                for (int i = 0; i < WinValues.Length; i++)
-                {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
-                break;
-            case 7:
-                LoyaltyCoefficient = 15.0f;
-                for (int i = 0; i < WinValues.Length; i++)
-                {
-                    WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
-                    wheelWinValues[i].text = WinValues[i].ToString();
-                }
-                break;
+        float LoyaltyCoefficient = GetLoyaltyCoefficient((int)EconomyManager.LoyaltyLevel);
+        for (int i = 0; i < WinValues.Length; i++)
+        {
+            WinValues[i] = (int)(defaultWinValues[i] * LoyaltyCoefficient);
+            wheelWinValues[i].text = WinValues[i].ToString();
         }
         for (int i = 0; i < WheelRewardForAddCollidersRef.Length; i++)
         {
@@ -315,4 +267,18 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Looks up the coefficient for a loyalty level, clamping the level into the table. An empty
+    /// table gives 1 so the base prizes are used.
+    /// </summary>
+    private float GetLoyaltyCoefficient(int loyaltyLevel)
+    {
+        if (LoyaltyCoefficients == null || LoyaltyCoefficients.Length == 0)
+        {
+            return 1.0f;
+        }
+        int index = Mathf.Clamp(loyaltyLevel - 1, 0, LoyaltyCoefficients.Length - 1);
+        return LoyaltyCoefficients[index];
+    }
 }
